When an employer block is parsed from indented or line-wrapped XML, the line breaks and spaces around each value end up inside the value. A state code then no longer equals the code itself, and the padding is written out again. Parsed employer values should come without surrounding white space.

The constructor copies `child.InnerText` straight into each of the ten fields. `InnerText` returns the element's text exactly as it stands in the document, so any layout between the tags becomes part of the value. If a producer puts the text of STATE on its own line, indented by two spaces, `_State` holds a line break, two spaces, `CA` and another line break. A comparison with `CA` then fails. The padding also travels further, because the parsed block is written back through `WriteEmployer`, which the W2 code calls with the `EMPLOYER` tag.

I want to call `Trim()` on the text at each of the ten assignments. With that, the STATE example gives `CA`, and a POSTALCODE of ` 12345 ` gives `12345` instead of keeping both spaces. All ten fields need the same treatment, since the layout of the input can pad any of them, and trimming only the codes would leave names and address lines wrong in the same way. Trimming in the property setters would not help, because the constructor assigns the fields directly, and it would also alter values that a caller sets on purpose. Trimming only on output would still leave the padded text visible to anyone who reads the properties.

`Trim()` touches only the two ends, so double spaces or a line break in the middle of an address line stay as they are. An empty element still gives an empty string, and text made up only of white space now becomes an empty string too, not null. `InnerText` is not null for an element, so the extra call needs no guard. Two comments stop being accurate and have to follow: the header's statement that values are kept as raw text, and the remark that the country is stored as given.

A test should parse a block in which all ten children are padded with line breaks and spaces, and check each property for the bare value. It should also pin down that inner spacing survives and that an element holding only spaces yields an empty string.

@@ -2,7 +2,7 @@
  * Holds one employer block as plain strings, filled by the setters or by the internal constructor
  * that reads an XML node, and written back by WriteEmployer. Both directions use the same ten
  * fields and the same Tokens names, so recognized children survive a parse and write, reordered
- * into WriteEmployer's fixed sequence. Values are kept as raw text without checks, and a null
+ * into WriteEmployer's fixed sequence. Parsed values are trimmed but not checked, and a null
  * field means nothing is written for it.
  */
 using System;
@@ -54,48 +54,48 @@
             // cased tag is ignored.
             if (child.LocalName.Equals(Tokens.FID))
             {
-               this._FederalIdNumber = child.InnerText;
+               this._FederalIdNumber = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.NAME1))
             {
                // The two name lines are kept as separate fields and are never joined; each one
                // maps to its own token.
-               this._Name1 = child.InnerText;
+               this._Name1 = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.NAME2))
             {
-               this._Name2 = child.InnerText;
+               this._Name2 = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.ADDR1))
             {
                // The three address lines are independent fields. For example, input with only
                // ADDR2 leaves Address1 null, and only ADDR2 is written back.
-               this._Address1 = child.InnerText;
+               this._Address1 = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.ADDR2))
             {
-               this._Address2 = child.InnerText;
+               this._Address2 = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.ADDR3))
             {
-               this._Address3 = child.InnerText;
+               this._Address3 = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.CITY))
             {
-               this._City = child.InnerText;
+               this._City = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.STATE))
             {
-               this._State = child.InnerText;
+               this._State = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.POSTALCODE))
             {
-               this._PostalCode = child.InnerText;
+               this._PostalCode = child.InnerText.Trim();
             }
             else if (child.LocalName.Equals(Tokens.COUNTRY))
             {
-               // The country text is stored as given, with no lookup or normalization.
-               this._CountryString = child.InnerText;
+               // The country text is only trimmed, with no lookup or other normalization.
+               this._CountryString = child.InnerText.Trim();
             }
          }
       }
